The two hotkey slots, one for the viewer panel and one for the boat panel, are handled by two copies of the same code. Binding, dropping the old action and wiring the handler are written out twice, and the "is this key in the table" scan also appears twice. A fix to one slot can easily miss the other. I want each step written once and shared by both slots. Behaviour must stay exactly as it is: the same key names go to the config, the same action names and paths are used, and Start, Stop and the panel code see no difference.

Right now BindViewer and BindBoat are the same six steps with different names plugged in. Each drops the slot's old action and sets the public key property. It then calls Remember with the matching Prefs entry, builds a Button InputAction from PathOf(key), subscribes the slot's handler to performed and enables it. DropViewer and DropBoat are also copies of each other: a null check, unsubscribe, Disable, Dispose, then clearing the field. The only things that differ are the field, the handler, the action name string and the config entry.

The lookup tables have the same problem on a smaller scale. IsSkipped loops over Skipped looking for the key. IsGameKey opens with the identical loop over Fixed before it goes on to read the live bindings. These are two hand-written linear scans that do one job.

Duplication like this makes the boat slot drift from the viewer slot. The explanatory comments already show it. The note about dropping first sits only in BindViewer, and the note about the disposal order sits only in DropViewer. A reader of the boat half has to assume the same reasoning applies. If someone later changes how an action is created, for example its type or an interaction, they have to remember to do it twice.

My plan has two shared helpers for the slots. The first, Drop, takes the slot field by ref together with its handler. It performs the existing sequence: return if null, remove the handler from performed, Disable, Dispose, set the field to null. The second, Create, takes the action name, the config entry, the key and the handler. It calls Remember, builds the action from PathOf(key), subscribes, enables and returns the new action. BindViewer then becomes three statements: drop the old viewer action, set ViewerKey, and assign the result of Create to _viewer. BindBoat is the same with its own names. Stop calls Drop for each slot in the same order as before, viewer first and then boat.

Passing the field by ref is what lets Drop clear it, which keeps the guarantee in the old comment that a second drop does nothing. I considered a single Bind helper that also drops. That would need the property assignment moved to before or after the drop. Setting the property before the drop is harmless, but I would rather keep the original order exactly: drop, set property, remember, create. Having Create return the action, while the caller does the drop and the property assignment, keeps that order without the helper needing to know about the properties. The properties have private setters and are read by the panel code. A helper could not assign them through a ref anyway, because they are properties rather than fields.

I also thought about folding both slots into an array or a small struct indexed by slot. That would be more machinery than two slots justify. It would also push the public members ViewerKey, BoatKey, BindViewer, BindBoat, ViewerPressed and BoatPressed into wrappers around an index. The panel code calls BindViewer(key) and BindBoat(key) directly, reads ViewerKey and BoatKey, and IslandHub subscribes to both events. All of those stay exactly as they are, so the two public entry points remain and only their bodies shrink.

On delegates: every time OnViewer is passed as a method group, a fresh Action<InputAction.CallbackContext> is created. Removing it with -= still works because delegate equality compares target and method, not instance identity. The old code relied on the same thing, since its += and -= also each created their own delegate. So unsubscribing inside Drop behaves the same as unsubscribing inline.

For the tables I add a private Contains(Key[] keys, Key key) with the same for loop. IsSkipped becomes a one-line call on Skipped, and IsGameKey begins with Contains(Fixed, key) before its try block. I could use Array.IndexOf, since System is already imported. The plain loop matches the file's style and avoids the generic equality path, so I keep the loop in one place. The live-binding scan in IsGameKey is untouched, including its catch that treats any error as a free key.

Here are two examples. Suppose the boat slot holds J and the panel calls BindBoat(Key.K). Today DropBoat disposes the J action and BoatKey becomes K. Remember sees "J" in the entry, writes "K", and a new action named KingFishersIslandTools.Boat is created on the path that PathOf gives for K, which is "<Keyboard>/k" when a keyboard exists. After the change, Drop(ref _boat, OnBoat) disposes the J action and clears the field, and BoatKey becomes K. Create then calls Remember with the same entry and builds an action with the same name and path, subscribed to OnBoat and enabled. The config ends at "K" in both cases, and only one boat action is live.

For the second example, take IsSkipped(Key.LeftAlt) and IsGameKey(Key.W). Today both return true from their opening loops, and W never reaches the binding scan. Afterwards Contains finds LeftAlt in Skipped and W in Fixed, so the results are the same and W still returns before GameInfo.Input is touched. A key like Key.K is in neither table. It falls through to the binding scan exactly as before.

There are a few edge cases. Stop before any Bind finds both fields null, and Drop returns at once, as DropViewer and DropBoat did. Stop called twice is safe for the same reason. A rebind to the key the slot already holds still drops and recreates the action. Remember still skips the config write because the name is unchanged. The string literals for the action names stay in the Bind methods unchanged, so anything that looks actions up by name still finds them. Start is not touched. Its comment saying that binding writes the keys back stays true, because Create calls Remember.

Comments need care. The note about dropping the old action first stays in BindViewer, since that is where the drop call sits. The note about unsubscribing and disabling before disposal, and clearing the field so a second drop does nothing, moves onto Drop, where it now describes both slots. I add a short line on Create saying it serves both slots, so the boat half no longer relies on a comment next to the viewer code.

A test should pin down the things a caller relies on. After BindBoat(Key.K) followed by BindBoat(Key.L), BoatKey is L and the Prefs entry reads "L". Stop followed by a second Stop throws nothing. IsSkipped is true for every key in the skipped table and false for F5. IsGameKey is true for the fixed-table keys even when no player input exists. The existing check that ViewerKey defaults to F5 keeps passing, since the defaults and Start are unchanged.

@@ -65,28 +65,34 @@
             BindBoat(boat);
         }
 
-        internal static void Stop() { DropViewer(); DropBoat(); }
+        internal static void Stop() { Drop(ref _viewer, OnViewer); Drop(ref _boat, OnBoat); }
 
         internal static void BindViewer(Key key)
         {
             // Dropping the old action first means rebinding leaves only one live action in this
             // slot.
-            DropViewer();
+            Drop(ref _viewer, OnViewer);
             ViewerKey = key;
-            Remember(Prefs.ViewerKey, key);
-            _viewer = new InputAction("KingFishersIslandTools.Viewer", InputActionType.Button, PathOf(key));
-            _viewer.performed += OnViewer;
-            _viewer.Enable();
+            _viewer = Create("KingFishersIslandTools.Viewer", Prefs.ViewerKey, key, OnViewer);
         }
 
         internal static void BindBoat(Key key)
         {
-            DropBoat();
+            Drop(ref _boat, OnBoat);
             BoatKey = key;
-            Remember(Prefs.BoatKey, key);
-            _boat = new InputAction("KingFishersIslandTools.Boat", InputActionType.Button, PathOf(key));
-            _boat.performed += OnBoat;
-            _boat.Enable();
+            _boat = Create("KingFishersIslandTools.Boat", Prefs.BoatKey, key, OnBoat);
+        }
+
+        // Both slots build their action the same way: the key name is remembered, then a button
+        // action on the key's path is subscribed and enabled.
+        private static InputAction Create(string name, ConfigEntry<string> entry, Key key,
+            Action<InputAction.CallbackContext> handler)
+        {
+            Remember(entry, key);
+            InputAction action = new InputAction(name, InputActionType.Button, PathOf(key));
+            action.performed += handler;
+            action.Enable();
+            return action;
         }
 
         private static Key Stored(string name, Key fallback)
@@ -104,17 +110,19 @@
             if (entry.Value != name) entry.Value = name;
         }
 
-        internal static bool IsSkipped(Key key)
-        {
-            for (int i = 0; i < Skipped.Length; i++)
-                if (Skipped[i] == key) return true;
+        internal static bool IsSkipped(Key key) { return Contains(Skipped, key); }
+
+        // One scan serves both the fixed and the skipped table.
+        private static bool Contains(Key[] keys, Key key)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                if (keys[i] == key) return true;
             return false;
         }
 
         internal static bool IsGameKey(Key key)
         {
-            for (int i = 0; i < Fixed.Length; i++)
-                if (Fixed[i] == key) return true;
+            if (Contains(Fixed, key)) return true;
 
             // Any error while reading the game's bindings counts as the key being free.
             try
@@ -175,24 +183,15 @@
             return "<Keyboard>/" + char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
-        private static void DropViewer()
-        {
-            if (_viewer == null) return;
-            // The handler is removed and the action disabled before disposal. The field is then
+        private static void Drop(ref InputAction slot, Action<InputAction.CallbackContext> handler)
+        {
+            if (slot == null) return;
+            // The handler is removed and the action disabled before disposal. The slot is then
             // cleared, so a second drop does nothing.
-            _viewer.performed -= OnViewer;
-            _viewer.Disable();
-            _viewer.Dispose();
-            _viewer = null;
-        }
-
-        private static void DropBoat()
-        {
-            if (_boat == null) return;
-            _boat.performed -= OnBoat;
-            _boat.Disable();
-            _boat.Dispose();
-            _boat = null;
+            slot.performed -= handler;
+            slot.Disable();
+            slot.Dispose();
+            slot = null;
         }
 
         /// <summary>
